The lazy brush gives no help when it behaves wrongly. With no lag cursor texture it silently shows a blank image, and with a brush speed of zero or less it silently fails to follow the mouse. When strokes trail too far, or do not trail at all, nothing says by how much. Warn about the missing texture when the tool is built and about an unusable speed each time it is activated. Also offer an inspector option, off by default, that logs one summary per stroke, so the speed can be tuned from figures. Drawing itself must not change.

The tool depends on two inspector values, the cursor texture and the brush speed, and it uses both without comment. The texture goes straight into the RawImage, and the speed goes straight into the MoveTowards step. If either is unsuitable, the result is odd behaviour on screen and an empty console. Whoever is setting the tool up then has to read the class to find out which value is to blame.

The missing texture is a realistic case. The example menu adds this tool from code with Build.Add, and lagCursor is a private serialized field, so a tool made that way probably has no texture unless something else fills it in. A RawImage without a texture draws as a plain rectangle, which looks like a rendering fault. The right place for that warning is beside the assignment, because that is where the value is read.

The speed is different, because it is read every frame and can be changed in the inspector after construction. I therefore check it in OnActivate, where the current value matters and a message appears once per activation instead of once per frame. At a speed of 0 the step is always 0, so after a press the brush stays where it was pressed. At a negative speed MoveTowards pushes the point away from the mouse. In both cases the brush does not follow the mouse, so one message that includes the value covers them.

The harder question is a speed that is valid but badly tuned. The step is distance × deltaTime × brushSpeed, so the fraction of the gap closed in a frame is deltaTime × brushSpeed. With a gap of 100 units, a 0.02 s frame and speed 1, the brush moves 2 units and 98 remain. With speed 60 the product is 1.2, the step of 120 exceeds the gap, and MoveTowards stops at the mouse. The lazy effect is gone, and a slow frame can cause the same thing at a lower speed. Nothing reports either case today.

I could log the lag on every frame, but that would flood the console during the very strokes being examined. One line per stroke is enough if it carries the frame count, the speed, the largest lag, the lag on the last held frame, and the number of frames in which the step covered the whole gap. Even one line per stroke is noise for someone who is simply painting, so it sits behind a serialized bool that defaults to false. The two warnings stay unconditional because they point at settings that need correcting.

Take a short stroke at speed 1 with 0.02 s frames: a press at (0, 0), then two held frames with the mouse at (100, 0). The present lines put the brush at (0, 0), (2, 0) and about (3.96, 0) and say nothing. The new lines give the same three positions, and with the option on, the release logs 3 frames, a largest lag of 98.00, a final lag of 96.04 and no caught-up frames. At speed 60 the same stroke would log zero lag and 2 caught-up frames.

The press frame needs care. The jump to the mouse overwrites whatever step was just taken, so that frame says nothing about trailing. It counts as a frame of the stroke with zero lag, but never as a caught-up frame. I work out the fraction separately for the diagnostics and leave the MoveTowards expression as it stands, since regrouping its multiplication could alter the floating-point result slightly.

A stroke can also end in less tidy ways. The tool may be deactivated while the button is held, so OnDeactivate closes any open summary. A new press may arrive before a frame without the button has been seen, so starting a stroke first closes the previous one. A press and release inside a single frame gives a summary of 0 frames, which is harmless because nothing is divided by the count. Switching the option on mid-stroke takes effect at the next press, as the choice is made there.

A test should pin down that a missing texture warns on construction, that speeds of 0 and -1 warn on activation while 1 does not, and that strokes log nothing by default. With the option on, each stroke should give exactly one summary, including one cut short by deactivation. The sequence of brush positions should be the same with the option on and off.

@@ -11,8 +11,17 @@
 	private Texture2D lagCursor;
 	[SerializeField]
 	private float brushSpeed = 1;
+	// Logs one summary per stroke, to help tune brushSpeed.
+	[SerializeField]
+	private bool logStrokes = false;
 
 	private Vector2 brushPosition;
+
+	private bool strokeLogged;
+	private int strokeFrames;
+	private int strokeCaughtUpFrames;
+	private float strokeMaxLag;
+	private float strokeLastLag;
 
 	private RectTransform lagImageTransform;
 	
@@ -23,6 +32,9 @@
 		GameObject lazyImageObj = new GameObject(GetType().Name + "_DrawImage", typeof(RectTransform), typeof(RawImage));
 		lazyImageObj.transform.SetParent(transform);
 		lazyImageObj.GetComponent<RawImage>().texture = lagCursor;
+		if (lagCursor == null) {
+			Debug.LogWarning(GetType().Name + ": no lag cursor texture is assigned, so the cursor shows as a plain rectangle.", this);
+		}
 		lazyImageObj.GetComponent<RawImage>().raycastTarget = false;
 
 		RectTransform lazyImageRectTransform = lazyImageObj.GetComponent<RectTransform>();
@@ -37,12 +49,17 @@
 
 	protected override void OnActivate(Animator passparnim) {
 		base.OnActivate(passparnim);
+		if (brushSpeed <= 0) {
+			Debug.LogWarning(GetType().Name + ": brush speed is " + brushSpeed + ", so the brush does not follow the mouse while drawing.", this);
+		}
 		lagImageTransform.gameObject.SetActive(true);
 		Player.Instance.steam.SetUserAchievement(SteamIntegration.Achivement.SteadyPenUsed);
 	}
 
 	protected override void OnDeactivate() {
 		base.OnDeactivate();
+		// The tool can be switched while the button is still held.
+		EndStrokeLog();
 		lagImageTransform.gameObject.SetActive(false);
 	}
 
@@ -50,20 +67,55 @@
 		// Each step is distance × deltaTime × brushSpeed: at 100 units away, a 0.02 s frame and
 		// speed 1, the brush moves 2 units. A higher speed follows more tightly.
 		brushPosition = Vector2.MoveTowards(brushPosition, canvasMousePos, Vector2.Distance(brushPosition, canvasMousePos) * Time.deltaTime * brushSpeed);
+		// Share of the gap closed this frame; at 1 or more the brush no longer trails.
+		float catchUp = Time.deltaTime * brushSpeed;
 		// On a press, the brush jumps to the mouse so the stroke does not start from the old
 		// position.
 		if (Input.GetButtonDown("Fire1")) {
 			brushPosition = canvasMousePos;
+			BeginStrokeLog();
 		}
 
 		// While held, the cursor marks the lagging point; otherwise it follows the mouse.
 		if (Input.GetButton("Fire1")) {
 			lagImageTransform.anchoredPosition = brushPosition;
+			TrackStrokeLog(Vector2.Distance(brushPosition, canvasMousePos), catchUp);
 		} else {
 			lagImageTransform.anchoredPosition = canvasMousePos;
+			EndStrokeLog();
 		}
 
 		base.OnDrawUpdate(brushPosition, rectSize, strokeRecorder);
+	}
+
+	private void BeginStrokeLog() {
+		// A press can arrive before a release was seen, so the earlier stroke is closed first.
+		EndStrokeLog();
+		strokeLogged = logStrokes;
+		strokeFrames = 0;
+		strokeCaughtUpFrames = 0;
+		strokeMaxLag = 0;
+		strokeLastLag = 0;
+	}
+
+	private void TrackStrokeLog(float lag, float catchUp) {
+		// The press frame jumps to the mouse, so its step says nothing about the trailing.
+		if (strokeFrames > 0 && catchUp >= 1) {
+			strokeCaughtUpFrames++;
+		}
+		strokeFrames++;
+		strokeMaxLag = Mathf.Max(strokeMaxLag, lag);
+		strokeLastLag = lag;
+	}
+
+	private void EndStrokeLog() {
+		if (!strokeLogged) {
+			return;
+		}
+		strokeLogged = false;
+		Debug.Log(GetType().Name + ": stroke of " + strokeFrames + " frames at speed " + brushSpeed
+			+ ", largest lag " + strokeMaxLag.ToString("F2") + ", final lag " + strokeLastLag.ToString("F2")
+			+ ", caught up fully in " + strokeCaughtUpFrames + " frames.", this);
 	}
 
 	protected override void OnBrushSizeChange(float newSize) {
